When OK or Cancel in the edit dialog fails, the user gets no explanation from the dialog, and a modal one closes with a result claiming the action succeeded. Edits that were never saved then look saved, and edits that were not undone look undone. The user should be told what went wrong and why, and the dialog should stay open so they can correct the values or try again.

The three button handlers call straight into code that can fail. OkButtonClick ends with ivm.Save(), CancelButtonClick with ivm.Cancel(), and CancelButtonDefaultClick with CancelEdit(). None of them catches anything. The summary further down says the OK and Cancel buttons carry DialogResult values, and that matters here: a Windows Forms button assigns its result to the form before it raises Click. By the time Save throws, the form already holds DialogResult.OK. If the application survives the exception, the modal loop sees that result and closes the dialog.

Take a model whose Save throws an InvalidOperationException with the message "Name is required." Today the exception leaves the handler, the form's result stays OK, and whoever opened the dialog is told the edit went through. With the handler catching it, the user reads "The changes could not be saved." followed by a blank line and "Name is required.", and the result is back to None, so the dialog stays open with the user's values in it. If CancelEdit() throws an ArgumentException saying "Value out of range.", the text starts with "The changes could not be undone." instead, and the result no longer claims Cancel. When nothing throws, the result is not touched and the dialog closes as it does now.

I put the catch in the handlers and not inside CancelEdit, because that method is public and code calling it directly should still receive the exception. Check.NotNull also stays outside the try: a missing dialog model there is a programming mistake, not something the user can fix by changing a value. Catching Exception is broad, but the handlers cannot know which types a given model throws. The window manager uses this dialog as its edit view type, so it probably meets many kinds of model. The reaction is the same in all three places, so one private helper, ReportFailure, does it. It resets the result before showing the message box, which is owned by the dialog and uses its title as caption.

Keeping the dialog open after a failed cancel deserves a thought, since a model that can never cancel would keep refusing. The title bar's close button does not go through these Click handlers, so the user is not trapped. A rollback may also fail halfway, with some values restored and others not. The message therefore claims only that the changes could not be undone. Whether a second attempt finishes the job depends on the code behind CancelEdit and still has to be checked.

The summary's claim that a click closes a modal dialog after its handlers run stops being true for failures, so it needs the exception spelled out. A test should use a model whose Save throws and pin down that the form's DialogResult is None afterwards, with a second case where Save succeeds and the result remains OK. The same pair is worth having for both cancel paths. The message box blocks, so such a test needs a way to dismiss it.

@@ -116,12 +116,26 @@
             var ivm = (this.viewModel as IDialogModel);
             Check.NotNull(ivm);
 
-            ivm.Save();
+            try
+            {
+                ivm.Save();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The changes could not be saved.", ex);
+            }
         }
 
         void CancelButtonDefaultClick(Object c, EventArgs e)
         {
-            CancelEdit();
+            try
+            {
+                CancelEdit();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The changes could not be undone.", ex);
+            }
         }
 
         public void CancelEdit()
@@ -141,7 +155,24 @@
             var ivm = (this.viewModel as IDialogModel);
             Check.NotNull(ivm);
 
-            ivm.Cancel();
+            try
+            {
+                ivm.Cancel();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The changes could not be undone.", ex);
+            }
+        }
+
+        void ReportFailure(string problem, Exception error)
+        {
+            // The clicked button has already set the form's result. Clearing it keeps a modal
+            // dialog open, so the user can correct the values or try again.
+            this.DialogResult = DialogResult.None;
+
+            var text = problem + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void OnCancelClick(Object c, EventArgs e)
@@ -165,7 +196,7 @@
         /// Lays out the header, the tool strip container that holds the property grid, and the
         /// bottom OK and Cancel row. Layout is suspended and ISupportInitialize begins before
         /// configuration and resumed after. The OK and Cancel buttons carry DialogResult values, so
-        /// a click also closes a modal dialog after its handlers run.
+        /// a click also closes a modal dialog after its handlers run, unless one reports a failure.
         /// </summary>
         void InitializeComponent()
 
